The row buttons in the user management window give the admin no feedback about what happened. Clicking "make admin" on someone who is already an admin, or "make user" on a plain user, still goes through the save and writes a "Role Changed" log entry for a change that never took place. If the user was deleted elsewhere in the meantime, every action makes the row vanish with no explanation. Each action should say when nothing changed or when the user no longer exists. The log should only record real role changes. The list should still refresh.

Today each row button does the same thing. It takes the `User` from the button's `DataContext` and opens a fresh `AppDbContext`. It calls `db.Users.Find` with the row's `Id` and then acts only inside an `if (entity != null)` block. The two role buttons then assign a literal role, call `SaveChanges` and log `$"User: {entity.Username} -> Admin"` or `-> User`. In every case they finish by calling `LoadUsers()`.

Nothing in the role handlers compares the current role with the target role. Suppose a row shows user "ana" with role "Admin" and the admin clicks make-admin. The assignment sets "Admin" again and `SaveChanges` runs. That probably writes nothing, since the value is unchanged. `LogService.Log` still records "Role Changed" with "User: ana -> Admin". The log then reports a role change that did not happen, and someone auditing role changes gets noise.

Missing entities are the other gap. A comment above the reload says it runs even when `Find` returned null, which drops the row. So if user 7 was deleted from another session, clicking any button on that stale row makes the row disappear. The admin is not told why. A delete at least goes through a confirmation first, but then nothing happens and the row just vanishes, which looks like a success for a delete the admin never actually made. The admin cannot tell "it worked" from "it was already gone".

The two role handlers are also copies of each other. They differ only in the literal role and in the text it produces in the log message. Adding the new checks to both copies would double the duplication. So I fold them into one private `ChangeRole(object sender, string newRole)`. `BtnMakeAdmin_Click` and `BtnMakeUser_Click` keep their names and signatures, because the XAML wires them up as click handlers. They now just pass "Admin" or "User". The log call still builds its detail as `$"User: {entity.Username} -> {newRole}"`, so a real change logs exactly the same text as today, and the three localized titles stay the same.

Inside `ChangeRole` there are three outcomes. The entity can be missing, it can already hold `newRole`, or it gets changed, saved and logged. I record the first two as local flags instead of showing a message straight away inside the `using` block. `LoadUsers()` runs first, so the stale or unchanged row is already refreshed from the database when the dialog appears. Showing a modal dialog while the context is still alive would also keep it open for as long as the admin leaves the message up. I see no reason for that.

The role comparison is a plain `==` on strings. The comment in the make-admin handler already says "Admin" must be spelled exactly as the registration page assigns it and the product details window checks it. So exact, case-sensitive equality is the right test. It matches how the role is consumed elsewhere in the program, and I keep that comment beside the literal. A case-insensitive comparison would hide a stored "admin" that other parts of the program would not treat as an admin. Skipping the change in that case would be wrong.

For messages I reuse `Services.Translator.Msg` exactly as the delete handler already calls it. It takes Romanian, English and French text, three titles, a `MessageBoxButton` and a `MessageBoxImage`. For these informational notices I pass `MessageBoxButton.OK` and `MessageBoxImage.Information`, and I ignore the return value. The missing-user text is needed by both `ChangeRole` and the delete handler. I put it in one small private `ShowUserMissing(string username)` so the wording is not duplicated in both places. The username comes from the row object, because in the missing case there is no loaded entity to read it from.

The delete handler keeps its confirmation dialog and its rule that only `MessageBoxResult.Yes` proceeds. It also keeps the log-before-`Remove` order described by its existing comment. The only change there is the null branch. When `Find` returns null, a flag is set. After `LoadUsers()` the admin sees that the user no longer exists and that the list was refreshed. A successful delete still shows no extra dialog, as today.

I also update the header comment. It currently says each handler "changes the entity, saves and logs", and that is no longer true for the no-op and missing cases. The reload comment in the old make-admin handler talked about silently dropping a row. It goes away, and a new comment in `ChangeRole` explains that the reload runs before any message.

Some edge cases. A `null` `DataContext` still leads to an early return with no reload, just as the old `if (userToMod != null)` wrapper skipped everything. A user whose role is something other than "Admin" or "User", maybe from seeded data, is not equal to either target, so both buttons still change it and log, as before. Clicking make-user on "bob" with role "User" used to log "User: bob -> User". Now it shows "User bob already has the User role." and writes no log entry. Clicking make-admin on "bob" still logs "User: bob -> Admin".

The only constructor of `ManageUsersWindow` is the parameterless one that the dashboard page calls. I leave it and `LoadUsers` alone. Loading in the constructor and its error behaviour are not part of this task.

A test should pin several things down. With a user already holding the target role, `SaveChanges` is not needed, no log entry is written and the informational message appears. With an existing user holding the other role, the role flips and exactly one log entry with the old text format is written. With an `Id` that is no longer in the table, the role buttons and the confirmed delete all refresh the list and show the missing-user message without throwing. A declined delete does nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Gives a list of users with per-row buttons to promote to Admin, demote to User, or delete. Each
  * handler takes the User from the clicked button's DataContext and loads the matching entity by Id
- * in a fresh AppDbContext. It then changes the entity, saves and logs. Finally it reloads the
- * whole list so the rows reflect the database. The list is first filled in the constructor.
+ * in a fresh AppDbContext. Only a real change is saved and logged: a role the user already has is
+ * reported instead of written, and a user that no longer exists is reported instead of silently
+ * dropped. The whole list is always reloaded so the rows reflect the database before any message
+ * is shown. The list is first filled in the constructor.
  */
 using System.Linq;
 using System.Windows;
@@ -35,50 +37,64 @@
 
         private void BtnMakeAdmin_Click(object sender, RoutedEventArgs e)
         {
-            var btn = sender as Button;
-            var userToMod = btn?.DataContext as User;
-
-            if (userToMod != null)
-            {
-                using (var db = new AppDbContext())
-                {
-                    // The entity is re-fetched by Id because the row object is not tracked by this
-                    // context.
-                    var entity = db.Users.Find(userToMod.Id);
-                    if (entity != null)
-                    {
-                        // The literal "Admin" is the same string RegisterPage assigns and
-                        // ProductDetailsWindow checks, so the spelling must match exactly.
-                        entity.Role = "Admin";
-                        db.SaveChanges();
-                        Services.LogService.Log("Rol Schimbat", "Role Changed", "Rôle Modifié", $"User: {entity.Username} -> Admin", "Info");
-                    }
-                }
-                // The reload runs even when Find returned null, which drops a row whose user no
-                // longer exists.
-                LoadUsers();
-            }
+            // The literal "Admin" is the same string RegisterPage assigns and
+            // ProductDetailsWindow checks, so the spelling must match exactly.
+            ChangeRole(sender, "Admin");
         }
 
         private void BtnMakeUser_Click(object sender, RoutedEventArgs e)
         {
+            // Sets the plain "User" role, the same default RegisterPage assigns.
+            ChangeRole(sender, "User");
+        }
+
+        private void ChangeRole(object sender, string newRole)
+        {
             var btn = sender as Button;
             var userToMod = btn?.DataContext as User;
 
-            if (userToMod != null)
+            if (userToMod == null)
             {
-                using (var db = new AppDbContext())
+                return;
+            }
+
+            bool missing = false;
+            bool unchanged = false;
+
+            using (var db = new AppDbContext())
+            {
+                // The entity is re-fetched by Id because the row object is not tracked by this
+                // context.
+                var entity = db.Users.Find(userToMod.Id);
+                if (entity == null)
                 {
-                    var entity = db.Users.Find(userToMod.Id);
-                    if (entity != null)
-                    {
-                        // Sets the plain "User" role, the same default RegisterPage assigns.
-                        entity.Role = "User";
-                        db.SaveChanges();
-                        Services.LogService.Log("Rol Schimbat", "Role Changed", "Rôle Modifié", $"User: {entity.Username} -> User", "Info");
-                    }
+                    missing = true;
                 }
-                LoadUsers();
+                else if (entity.Role == newRole)
+                {
+                    // Nothing to save, and no "Role Changed" entry is written for a change that
+                    // did not happen.
+                    unchanged = true;
+                }
+                else
+                {
+                    entity.Role = newRole;
+                    db.SaveChanges();
+                    Services.LogService.Log("Rol Schimbat", "Role Changed", "Rôle Modifié", $"User: {entity.Username} -> {newRole}", "Info");
+                }
+            }
+
+            // The list is reloaded in every case so the rows reflect the database before any
+            // message is shown.
+            LoadUsers();
+
+            if (missing)
+            {
+                ShowUserMissing(userToMod.Username);
+            }
+            else if (unchanged)
+            {
+                Services.Translator.Msg($"Utilizatorul {userToMod.Username} are deja rolul {newRole}.", $"User {userToMod.Username} already has the {newRole} role.", $"L'utilisateur {userToMod.Username} a déjà le rôle {newRole}.", "Informație", "Information", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -92,10 +108,16 @@
                 // Translator.Msg returns the dialog result, and only Yes deletes.
                 if (Services.Translator.Msg($"Ești sigur că vrei să ștergi utilizatorul {userToDelete.Username}?", $"Are you sure you want to delete user {userToDelete.Username}?", $"Êtes-vous sûr de vouloir supprimer l'utilisateur {userToDelete.Username}?", "Confirmare", "Confirm", "Confirmer", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
+                    bool missing = false;
+
                     using (var db = new AppDbContext())
                     {
                         var entity = db.Users.Find(userToDelete.Id);
-                        if (entity != null)
+                        if (entity == null)
+                        {
+                            missing = true;
+                        }
+                        else
                         {
                             // The log is written before Remove, reading the username from the
                             // loaded entity.
@@ -105,8 +127,19 @@
                         }
                     }
                     LoadUsers();
+
+                    if (missing)
+                    {
+                        ShowUserMissing(userToDelete.Username);
+                    }
                 }
             }
+        }
+
+        private void ShowUserMissing(string username)
+        {
+            // The username comes from the row object, because no entity could be loaded.
+            Services.Translator.Msg($"Utilizatorul {username} nu mai există. Lista a fost reîmprospătată.", $"User {username} no longer exists. The list has been refreshed.", $"L'utilisateur {username} n'existe plus. La liste a été actualisée.", "Informație", "Information", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
